Long texts cannot go out by SMS today. The modem is set to UCS2, which fits at most 70 characters in one message, but the whole mail content is sent as a single message. Any longer text is probably refused by the modem with ERROR or cut short, and the send reports failure. Long texts should be split into numbered parts so the recipient can read them in order. The number of parts per message should be capped by a setting in the config file, so one huge mail cannot send dozens of messages to every recipient.

sendMessageGroup switches the modem to text mode and the UCS2 character set. It then sets AT+CSMP=17,167,0,8, where the last value is the data coding scheme for 16-bit characters. For each number it writes AT+CMGS with the hex-encoded number, waits for the "> " prompt, and writes ucs2(text) followed by Ctrl-Z. At 16 bits per character a single message holds 70 characters. The code never checks the length of text, so a longer mail body goes to the modem in one piece. The modem most likely answers with ERROR. command turns that into an exception, the catch logs it, and the caller gets false. Nothing reaches the recipient, even though the modem and the numbers are fine.

What I want is for the text to be split before it goes out. A text of at most 70 characters should stay exactly as it is today: one message with no prefix. That way short notifications look the same as before. A longer text should go out as several messages, each starting with "i/n ", such as "1/3 ". Separate messages can arrive out of order, and the prefix lets the reader put them back together.

I am not building real concatenated SMS with a user data header. That needs PDU mode, AT+CMGF=0, and the file is built around text mode. The setup commands, ucs2 and the prompt handling all assume text mode. Moving to PDU mode would mean rewriting the whole send path, not adding one option. Numbered plain messages fit inside the existing command sequence. The only change there is one CMGS round per part instead of one per number.

The prefix takes space inside the 70 characters. I reserve 6 characters for it, which is enough for "99/99 ", and give each part 64 characters of text. So I cap the number of parts at 99, and I clamp the configured value into the range 1 to 99. The cap comes from a new SmsMaxParts app setting, read in openConnection next to SmsPort and SmsBaudRate. When the setting is absent the default is 5 parts. A value that is not a number throws inside the existing try. openConnection then logs it and returns 0, the same way a malformed SmsBaudRate is handled today. Text beyond maxParts times 64 characters is dropped. That is logged through Log.log with the "error" level, as the rest of the file does, so the cut can be noticed without failing the send.

UTF-16 needs care when splitting. A chunk boundary must not fall between a high and a low surrogate. If it did, one part would end in half a character and the next would start with the other half, and both would show as garbage. When the last character of a chunk is a high surrogate and more text follows, I shorten that chunk by one. The pair then moves into the next part intact. The length check uses string Length, which counts UTF-16 code units. That matches what UCS2 actually puts on the wire, since ucs2 encodes with BigEndianUnicode.

The splitting goes into a private split method that returns an ArrayList of ready-made parts. The file already uses ArrayList for the numbers. I split once per call, before the loop over numbers, so every recipient gets the same parts. The loop over numbers then gets an inner loop over parts. Each part runs the same two command calls as before, the CMGS prompt and the body with Ctrl-Z. The lock on this already covers the whole send, so parts from two concurrent calls cannot interleave on the port. If any part fails, the exception still ends the whole call with false. The doc comments need updating. The class summary should mention splitting and the SmsMaxParts setting, and the method summary should say the text may go out in several parts.

Take a 150-character text with the default settings. Today the modem gets one CMGS with 600 hex digits of body, probably answers ERROR, and sendMessageGroup returns false. With the new lines the text becomes three chunks of 64, 64 and 22 characters. They go out as "1/3 " plus 64 characters, which is 68, then "2/3 " plus 64, then "3/3 " plus 22. All fit in 70, and the call returns true if the modem accepts them. A 40-character text behaves exactly as now: one message, no prefix. With SmsMaxParts set to 2, a 200-character text sends only the first 128 characters as "1/2 …" and "2/2 …", and the log records that the text was cut after 2 parts.

A few edge cases. An empty text still gives one empty message, as today. A null text used to fail inside ucs2. It now fails on text.Length instead, still inside the try, so the result is still false. An empty numbers list still returns false, because the numbers.Count > 0 check stays.

A test of split alone should cover these cases. 70 characters gives one part with no prefix, and 71 gives two prefixed parts of 64 and 7. No part may ever exceed 70 characters. A surrogate pair placed across position 64 must stay whole. The maxParts cap must truncate and number the parts by the kept count, not the full count.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Short messages through a GSM modem on a serial port, with the GSM 07.05 AT commands in text
     /// mode and the UCS2 alphabet. The port comes from the SmsPort setting of the config file, its
-    /// speed from SmsBaudRate.
+    /// speed from SmsBaudRate. A text longer than one message goes out in numbered parts, at most
+    /// SmsMaxParts of them (5 when the setting is absent).
     /// </summary>
     public class ToolSms
     {
+        /// <summary>
+        /// Characters in one UCS2 message, and the room a part needs for a prefix up to "99/99 ".
+        /// </summary>
+        private const int SmsLength = 70;
+        private const int PrefixLength = 6;
+
         private SerialPort port;
+        private int maxParts = 5;
 
         /// <summary>
         /// Opens the port: 0 when it did not open, 1 when it did.
@@ -23,6 +31,9 @@
             try
             {
                 string baudRate = ConfigurationManager.AppSettings["SmsBaudRate"];
+                string parts = ConfigurationManager.AppSettings["SmsMaxParts"];
+                if (parts != null)
+                    maxParts = Math.Max(1, Math.Min(99, Convert.ToInt32(parts)));
                 port = new SerialPort(ConfigurationManager.AppSettings["SmsPort"] ?? "COM1",
                     baudRate == null ? 9600 : Convert.ToInt32(baudRate), Parity.None, 8, StopBits.One);
                 port.ReadTimeout = 10000;
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sends the text to each number; true when every message went out.
+        /// Sends the text to each number, in several parts when it is too long for one message;
+        /// true when every message went out.
         /// </summary>
         public bool sendMessageGroup(ArrayList numbers, string text)
         {
@@ -50,10 +62,14 @@
                     command("AT+CMGF=1\r", "OK");
                     command("AT+CSCS=\"UCS2\"\r", "OK");
                     command("AT+CSMP=17,167,0,8\r", "OK");
+                    ArrayList parts = split(text);
                     foreach (string number in numbers)
                     {
-                        command("AT+CMGS=\"" + ucs2(number) + "\"\r", "> ");
-                        command(ucs2(text) + "\x1A", "OK");
+                        foreach (string part in parts)
+                        {
+                            command("AT+CMGS=\"" + ucs2(number) + "\"\r", "> ");
+                            command(ucs2(part) + "\x1A", "OK");
+                        }
                     }
                     return numbers.Count > 0;
                 }
@@ -63,6 +79,35 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into messages of at most SmsLength characters. A longer text goes out in
+        /// parts numbered "1/3 " and so on, no more than maxParts of them; the rest is dropped.
+        /// </summary>
+        private ArrayList split(string text)
+        {
+            ArrayList parts = new ArrayList();
+            if (text.Length <= SmsLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int size = SmsLength - PrefixLength;
+            int start = 0;
+            while (start < text.Length && parts.Count < maxParts)
+            {
+                int length = Math.Min(size, text.Length - start);
+                if (start + length < text.Length && Char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            if (start < text.Length)
+                Log.log("error", "SMS: text cut after " + parts.Count + " parts");
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = (i + 1) + "/" + parts.Count + " " + parts[i];
+            return parts;
         }
 
         private static string ucs2(string s)
